Changing the main menu position away from "Top" can leave Fixed Header with no valid choice, because the earlier one is no longer offered. The usual default for the new position should be selected and applied right away, so the page and the skin do not disagree.

SetFixedHeaderOptions empties the fixed-header list, refills it for the new menu position and hands the saved value back to SetControl, without checking that the value took. The two sets of choices differ: "None", "TabletANDMobile" and "Mobile" belong only to "Top", while "Web" and "All" are in both. So a choice that was valid a moment ago can have no matching item. SetControl then probably leaves the combo box empty, and nothing in this method chooses a replacement or runs the operation for the field.

The rule for a replacement already exists in OnUpdateUI: when nothing is selected, it picks "None" for "Top" and "All" otherwise, calls RunOperation, and calls OnMainUpdateUI if that returns true. That only helps once another UI update arrives, and until then the skin probably still holds the dropped value. I prefer to give that rule one home and use it from both places. A second copy in the rebuild could drift from the first, and adding the Top-only choices to the shorter list would offer settings that this position deliberately leaves out.

Take "Mobile" selected under "Top", then a switch to "Left". Today SetControl receives "Mobile" against a list of "Web" and "All", and the method ends there. With the new check, the selected key no longer equals "Mobile", so "All" is selected and RunOperation runs for it. With "Web" selected, the same switch restores "Web", the comparison matches and no fallback happens.

The null case needs care. If the menu position changes while the page is still loading, the fixed-header box may not have its stored value yet, and applying a default then could overwrite it. I therefore act only when there was an earlier choice that failed to come back; an initially empty box stays with OnUpdateUI. A test should pin down "Mobile" going to "All" on a move to "Left", with the skin updated too, "Web" surviving the same move, and a stored value surviving page load.

@@ -414,12 +414,7 @@
             // OnMainUpdateUI is called only when RunOperation returns true.
             if (GetControlString(sync_attribute_WebHelpOptions_EnableSticky) == null)
             {
-                string value = GetControlString(sync_attribute_WebHelpOptions_MainMenuPosition) == "Top" ? "None" : "All";
-                SetControl(sync_attribute_WebHelpOptions_EnableSticky, value);
-                if(RunOperation(sync_attribute_WebHelpOptions_EnableSticky, GetControl(sync_attribute_WebHelpOptions_EnableSticky)))
-                {
-                    OnMainUpdateUI(sync_attribute_WebHelpOptions_EnableSticky);
-                }
+                SelectDefaultFixedHeader();
             }
             // Runs after this page's own updates.
             base.OnUpdateUI(c);
@@ -571,7 +566,8 @@
 
         /// <summary>
         /// Rebuilds the fixed-header list for the current main menu position and puts the earlier
-        /// choice back. For example, with "All" selected, switching between "Top" and "Left" keeps
+        /// choice back, or selects the default if that choice is no longer offered. For example,
+        /// with "All" selected, switching between "Top" and "Left" keeps
         /// "All", since both sets contain it.
         /// </summary>
         private void SetFixedHeaderOptions()
@@ -584,6 +580,25 @@
             AddFixedHeaderOptions(menuPosition);
             // Re-selects the saved value in the rebuilt list.
             SetControl(sync_attribute_WebHelpOptions_EnableSticky, oldValue);
+            // "None", "TabletANDMobile" and "Mobile" exist only for "Top", so they can be lost here.
+            // With no earlier choice there is nothing to replace, and OnUpdateUI fills the value in.
+            if (oldValue != null && GetControlString(sync_attribute_WebHelpOptions_EnableSticky) != oldValue)
+            {
+                SelectDefaultFixedHeader();
+            }
+        }
+
+        /// <summary>
+        /// Selects the default fixed-header value for the current main menu position and applies it.
+        /// </summary>
+        private void SelectDefaultFixedHeader()
+        {
+            string value = GetControlString(sync_attribute_WebHelpOptions_MainMenuPosition) == "Top" ? "None" : "All";
+            SetControl(sync_attribute_WebHelpOptions_EnableSticky, value);
+            if(RunOperation(sync_attribute_WebHelpOptions_EnableSticky, GetControl(sync_attribute_WebHelpOptions_EnableSticky)))
+            {
+                OnMainUpdateUI(sync_attribute_WebHelpOptions_EnableSticky);
+            }
         }
         #endregion
     }
